The node tree can only be worked with the mouse and toolbar. F2 does not rename the selected folder or file. Delete does not delete it or take a database out of the list. Enter does not open a file. There is also no way at all to change the order of the databases: they stay in the order they were added, and that order is saved in the configuration.

The tree should be usable from the keyboard. Users should be able to move a database up or down, by key or by a menu command, and that order should still be there at the next start.

Today the tree reacts to input in two places only. The constructor hooks NodeMouseDoubleClick, which opens a file through CreateTabDlg. It also hooks AfterLabelEdit, which saves a rename and turns LabelEdit off again. Every other action is a public method that the main form wires to a button or menu item: ReNameSelectNode, DeleteNode, RemoveDataBaseNode, BackupDataBaseNode, NewNode. So with focus in the tree, F2, Delete and Enter do nothing useful. The commands already exist, but nothing connects them to keys.

The order of databases is also fixed. LoadNodeTree walks ConfigManager.ConfigVariable.DataBases in list order, and AddDataBase only ever appends with Add. That list order is the tree order. Nothing in the class inserts a root node anywhere but at the end, and nothing rewrites the list in another order. Someone with a dozen databases has no way to bring the one they use most to the top.

I want one keyboard handler that maps keys onto the existing commands, so the behaviour matches the menu exactly. F2 calls ReNameSelectNode, which already shows its message when a database is selected. Delete on a folder or file calls DeleteNode, which already asks for confirmation. Enter on a file calls CreateTabDlg, just as a double-click does. Ctrl+Up and Ctrl+Down move a selected database. Each handled key sets Handled and SuppressKeyPress so the control does not also act on it or beep. Any other key passes through untouched.

Delete on a database node needs more care. RemoveDataBaseNode removes it with no question asked, which is acceptable behind a toolbar button but too easy to trigger by accident from the keyboard. The key path therefore asks first, with ShowMBQuestion, the same call DeleteNode uses. The question says the file stays on disk, and only a Yes goes on to RemoveDataBaseNode. The button keeps its current behaviour. I branch on node is TNode, because the non-TNode nodes in this tree are the top-level database nodes; SelectedRootNode treats the top of the tree as TRootNode.

For Enter I do not reuse the double-click handler as it stands. That handler ignores folders because a double-click on a folder is probably already expanded or collapsed by the control itself; toggling there as well would undo it. Enter has no such built-in action. So a small OpenNode helper opens a file and calls Toggle on anything else. The double-click path stays exactly as it is. One caveat: if the hosting form has an AcceptButton, Enter probably never reaches the tree's KeyDown. That still has to be checked in the main form, but nothing here depends on it.

Reordering works on the database that owns the selection. This follows the class's own rule that database commands resolve the selection up to its root node. MoveUpDataBaseNode and MoveDownDataBaseNode are public EventHandler-shaped methods, like the other database commands, so the form can wire them to menu items. Both call a private MoveDataBaseNode with an offset of -1 or 1. It finds the root's index in Nodes and adds the offset. If the result falls outside zero to Count minus one it returns without a message, since pressing up on the first database is not an error.

Otherwise it removes the root and inserts it at the new index. Before removing it, it notes whether the root was expanded and re-expands it afterwards, so the move does not collapse the user's view. It also restores the previous SelectedNode, so a file selected inside the database stays selected. Open tabs are not touched: they hold the TNode objects, whose parent chain reaches the same root again after reinsertion.

The keyboard binding for moving only applies when the selected node itself is a root, that is, when its Parent is null. Inside a database, Ctrl+Up and Ctrl+Down are left alone so they keep their usual meaning. From the menu, the commands still resolve upward, just like Backup and Remove.

Persisting the order is where the stored list needs care. The list may hold paths that failed to open. LoadNodeTree deliberately leaves them in the configuration, and they have no node in the tree, so the list cannot simply be rebuilt from the tree. It is also safer to keep to the list operations the class already uses, which are Remove and Add.

A new SaveDataBaseOrder therefore walks Nodes in order. For each root it removes its DataBasePath from the list and appends it again, then calls XmlSerialize. The opened paths end up at the tail in tree order, while the failed paths keep their relative order ahead of them. This relies on DataBasePath being the same string that is stored in the list. RemoveDataBaseNode already relies on that when it removes by rNode.DataBasePath.

An example. Say the configuration holds x, a, b, where x failed to open, so the tree shows a then b. The user selects b and presses Ctrl+Up. Today nothing happens, and the order can never change. With the new handler, b's index 1 plus -1 gives 0, so the tree becomes b, a. Saving removes and re-adds b, which gives x, a, b. It then removes and re-adds a, which gives x, b, a. The next start loads b before a, and x is still kept and warned about. Pressing Ctrl+Down on a, now last, gives index 2, which equals Count, so nothing moves and nothing is saved.

One real hazard comes from LoadNodeTree running on its own thread. While it runs, roots are still arriving and later paths are not in the tree yet. A reorder at that moment would push every not-yet-loaded path to the front of the saved list. I add a volatile loading flag. LoadNodeTree sets it before its loop and clears it in a finally block, so an exception does not leave reordering locked forever. While the flag is set, MoveDataBaseNode shows an info message and does nothing. I prefer refusing over trying to merge the orders, because loading is short and the refusal explains itself.

Key handling probably does not interfere with label editing. The edit box receives the keys while a label is being edited, so F2 or Delete typed into a name never reach this handler. The class header comment gains a sentence about the keys and about the saved order. Its statement that label editing is switched on only by NewNode or ReNameSelectNode stays true, because F2 goes through ReNameSelectNode.

Tests should pin down several things. After AddDataBase of two databases and moving the second up, the tree order is reversed and the configuration list follows it. A path that is in the list but not in the tree keeps its place ahead of the others. Moving the first database up changes nothing and saves nothing. While the loading flag is set, a move is refused.

@@ -5,7 +5,8 @@
  * root node, while folder and file commands act on the selected TNode itself. Opening and closing
  * editor tabs goes through CreateTabDlg and CheckCloseTabDlg, which the owner assigns. Label
  * editing is switched on only by NewNode or ReNameSelectNode and is switched off again when the
- * edit ends.
+ * edit ends. From the keyboard, F2 renames, Delete deletes or removes, Enter opens, and Ctrl+Up
+ * or Ctrl+Down on a database changes its place, and the new order is saved to the configuration.
  */
 using System;
 using System.IO;
@@ -36,15 +37,22 @@
         /// 关闭节点及其下所有节点的卡片的委托
         /// </summary>
         public TTabControl.OperateTabDelegate CheckCloseTabDlg;
+
+        /// <summary>
+        /// 加载线程尚未结束时为true，此时不允许调整数据库顺序
+        /// </summary>
+        private volatile bool loading;
         #endregion
 
         /// <summary>
-        /// Hooks the double-click that opens files and the end of label editing that saves renames.
+        /// Hooks the double-click that opens files, the end of label editing that saves renames and
+        /// the keys that run tree commands.
         /// </summary>
         public TAdvTree()
         {
             NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(TAdvTree_NodeMouseDoubleClick);
             AfterLabelEdit += new NodeLabelEditEventHandler(TAdvTree_AfterLabelEdit);
+            KeyDown += new KeyEventHandler(TAdvTree_KeyDown);
         }
 
         /// <summary>
@@ -82,10 +90,20 @@
             // Opens each configured path in turn. A path that fails is warned about and skipped
             // but stays in the configuration, and each root that opens is added to the tree on the
             // UI thread.
-            foreach (string path in ConfigManager.ConfigVariable.DataBases.ToArray())
-            {
-                TRootNode rNode = OpenDataBase(path);
-                if (rNode != null) CallOnUI(delegate { Nodes.Add(rNode); });
+            // While the loop runs, later roots are not in the tree yet, so reordering is refused
+            // until it ends; the flag is cleared even if loading throws.
+            loading = true;
+            try
+            {
+                foreach (string path in ConfigManager.ConfigVariable.DataBases.ToArray())
+                {
+                    TRootNode rNode = OpenDataBase(path);
+                    if (rNode != null) CallOnUI(delegate { Nodes.Add(rNode); });
+                }
+            }
+            finally
+            {
+                loading = false;
             }
         }
 
@@ -208,6 +226,72 @@
                 File.Copy(rNode.DataBasePath, dialog.FileName, true);
                 TMessageBox.ShowMBInfo("备份成功!");
             }
+        }
+
+        /// <summary>
+        /// 将选中的数据库上移一位并保存顺序
+        /// </summary>
+        public void MoveUpDataBaseNode(object sender, EventArgs e)
+        {
+            MoveDataBaseNode(-1);
+        }
+
+        /// <summary>
+        /// 将选中的数据库下移一位并保存顺序
+        /// </summary>
+        public void MoveDownDataBaseNode(object sender, EventArgs e)
+        {
+            MoveDataBaseNode(1);
+        }
+
+        /// <summary>
+        /// 将选中节点所在的数据库移动offset位，已在首尾时不移动
+        /// </summary>
+        /// <param name="offset">-1为上移，1为下移</param>
+        /// <returns>是否移动了</returns>
+        private bool MoveDataBaseNode(int offset)
+        {
+            TRootNode rNode = SelectedRootNode;
+            if (rNode == null)
+            {
+                TMessageBox.ShowMBInfo("请先选择数据库!");
+                return false;
+            }
+            if (loading)
+            {
+                TMessageBox.ShowMBInfo("数据库正在加载，请稍后再试!");
+                return false;
+            }
+            int index = Nodes.IndexOf(rNode) + offset;
+            // Moving past either end is not an error; the database simply stays where it is.
+            if (index < 0 || index >= Nodes.Count) return false;
+            // The expansion and the selection, which may lie inside this database, are restored
+            // after the root is reinserted. Open tabs keep their nodes, whose parent chain reaches
+            // the same root again.
+            bool expanded = rNode.IsExpanded;
+            TreeNode selected = SelectedNode;
+            rNode.Remove();
+            Nodes.Insert(index, rNode);
+            if (expanded) rNode.Expand();
+            SelectedNode = selected;
+            SaveDataBaseOrder();
+            return true;
+        }
+
+        /// <summary>
+        /// 按节点树中的顺序重写配置中的数据库列表
+        /// </summary>
+        private void SaveDataBaseOrder()
+        {
+            // Each opened path is taken out and appended again in tree order. Paths that failed to
+            // open have no node, so they are never moved and end up ahead of the opened ones, still
+            // in the configuration.
+            foreach (TRootNode rNode in Nodes)
+            {
+                ConfigManager.ConfigVariable.DataBases.Remove(rNode.DataBasePath);
+                ConfigManager.ConfigVariable.DataBases.Add(rNode.DataBasePath);
+            }
+            ConfigManager.XmlSerialize();
         }
         #endregion
 
@@ -267,6 +351,23 @@
         }
 
         /// <summary>
+        /// Delete键：删除文件夹或文件，数据库经确认后移出节点树
+        /// </summary>
+        private void DeleteSelectedNode(TreeNode node)
+        {
+            if (node is TNode)
+            {
+                // DeleteNode asks for confirmation itself.
+                DeleteNode();
+                return;
+            }
+            // A key is easier to press by accident than the toolbar button, so removing a database
+            // this way is confirmed first; the file stays on disk either way.
+            if (TMessageBox.ShowMBQuestion("确定要将数据库“" + node.Text + "”移出列表吗?数据库文件将保留。", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            RemoveDataBaseNode(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 开始编辑选中节点的名称
         /// </summary>
         public void ReNameSelectNode(object sender, EventArgs e)
@@ -314,6 +415,18 @@
         }
 
         /// <summary>
+        /// Enter键：打开文件节点，文件夹和数据库节点展开或折叠
+        /// </summary>
+        private void OpenNode(TreeNode node)
+        {
+            // Unlike a double-click, Enter has no built-in expand or collapse, so folders and
+            // databases are toggled here.
+            TNode tNode = node as TNode;
+            if (tNode != null && tNode.NodeType == emNodeType.File) CreateTabDlg(tNode);
+            else node.Toggle();
+        }
+
+        /// <summary>
         /// 将数据库下的文件夹加入文件夹选择树
         /// </summary>
         public void BuildComboTree(Node node, Node cNode)
@@ -330,5 +443,42 @@
             }
         }
         #endregion
+
+        #region 键盘操作
+        private void TAdvTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = SelectedNode;
+            if (node == null) return;
+            // Keys map onto the same commands as the menus; anything else keeps its usual meaning.
+            bool handled = true;
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    ReNameSelectNode(this, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedNode(node);
+                    break;
+                case Keys.Enter:
+                    OpenNode(node);
+                    break;
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    // Only a selected database is moved; inside a database these keys are left to
+                    // the control.
+                    if (node.Parent == null) MoveDataBaseNode(e.KeyCode == Keys.Up ? -1 : 1);
+                    else handled = false;
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        #endregion
     }
 }
